The horizontal limits of each scroller section are typed out by hand twice in the player's walking code: once as the walls that hold her during the Movement phase, and again as the edges that end the destination after the battle. Retuning a section means finding both sets and keeping them in step, and the same hold-inside block is repeated for every section and tutorial step. Each section's extent should be stated once, with the exit edges following from it. Every wall and exit must stay exactly where it is today, including the tutorial ones and section 5.

The walking code holds two sets of horizontal numbers for the same four sections. While the battle is running and the phase is Movement, section 0 keeps the player between -145 and 145, section 1 between 175 and 465, section 2 between 495 and 800, and section 3 between 785 and 1105. Once PC_HUD.BattleEnd is true, a second run of conditions calls NextDestination at -160 and 160, 160 and 480, 480 and 815, and 770 and 1120.

Put side by side, the two sets are one set. Every exit edge lies exactly 15 units outside the matching wall: -145 minus 15 is -160, 465 plus 15 is 480, 785 minus 15 is 770, 1105 plus 15 is 1120. Nothing in the code says so. The relation lives only in the numbers, and whoever moves a wall has to notice it unaided.

The cost appears on the first retune. Suppose section 1's left wall moves from 175 to 185. Today the exit stays at 160, so the player walks 25 units past the old stopping point before leaving on that side and 15 on the other. Move the wall to 155 instead and the exit at 160 falls inside the area where she fights, so the destination can end the moment BattleEnd turns true while she merely stands near the wall. Nothing fails loudly in either case.

The second problem is bulk. The test for the left wall, the write, the test for the right wall and the second write are spelled out nine times: twice for Tutorial3, once for section 0, twice for Tutorial1 and once each for sections 1, 2, 3 and 5. The two Tutorial3 copies are identical down to the numbers and differ only in the scene state that selects them. In that much repetition a mistyped limit is hard to spot.

So I want one place that knows the sections and one that knows how to hold the player between two x values. SectionWalls reports the left and right wall for the current PC_HUD.Scroller and returns whether there are any. KeepBetweenX does the holding. SectionExitGap is the 15 units, and the exit check becomes the wall minus or plus that gap.

I considered keeping a second table for the exits, which would allow a section to have an uneven gap. No section uses that today, and a second table would preserve the very duplication I am trying to end. If a section ever needs its own gap, SectionWalls is the natural place to extend.

I also considered Mathf.Clamp for the holding, since it reads shorter. It would not be quite equivalent. The present blocks write the position only when x is at or beyond a limit, and when they do they also set z to y. Clamping unconditionally would either write z on every frame or lose that write at the wall. KeepBetweenX therefore keeps the inclusive comparisons and the same three components. With section 1 active and the player at x 170, y -60, both the present code and the new code put her at 175, -60, -60. At exactly 175 both rewrite the position with z equal to y.

Section 5 is the exception that shapes SectionWalls. Its left wall is PC_HUD.LimitLeft, its right wall is 1000000, and the post-battle conditions never mention it, so there is no exit from it by walking. If SectionWalls reported section 5, the exit check would start ending that destination 15 units left of LimitLeft, which would be new behaviour. I leave it out, so the method returns false there, and section 5 keeps its own condition with a call to KeepBetweenX. Any other Scroller value also returns false, which matches today, where no condition catches it.

Order matters for the tutorials. The Tutorial3 hold runs before the section hold, and the comment above it explains that with Scroller at 0 the effective left wall moves from -160 to -145. Take Tutorial3 at scene state 5 in section 0 with x at -170: the present code writes -160 and then -145, and the new code does the same two steps. With x at 20 both stop her at 5. Joining the two Tutorial3 conditions with an or is safe because state 800 can never also be 10 or less.

The Tutorial1 walls come after the section hold and narrow it, and they stay inside the condition on Scroller 0. At scene state 10 with x at 50, the section range leaves her alone and the Tutorial1 range moves her to -3, before and after. At state 181 with x at 150 she goes to 145 and then to 85. The sections are mutually exclusive, so resolving sections 1 to 3 ahead of the Tutorial1 block instead of behind it makes no difference.

For the exits, the comparisons stay inclusive. In section 2 after the battle, x at 815 calls NextDestination today, and 800 plus 15 gives the same 815 in the new check. At 814 neither does. All of these values are small whole numbers that a float holds exactly, so the addition brings in no rounding. The two sides were an if and an else if; joining them with an or still gives at most one call per frame.

SectionWalls reads PC_HUD.Scroller itself instead of taking it as a parameter, comparing it to whole numbers just as the present conditions do, so I need not assume its exact type. I declare the two out variables on their own line ahead of each call, since inline out declarations depend on a newer language version that this project may not be compiled with. The declarations sit in two sibling blocks, so the repeated names do not clash.

Nothing changes for the rest of the program. PlayerMovement is called elsewhere in the class without arguments and keeps its signature, and the new members are private. The class is partial, so the new names must not collide with its other parts; that still has to be checked, though a clash is unlikely. Two comments need attention: the one listing the section ranges above the old clamps, which would otherwise be a second copy of the numbers, and the file header, which should say where walls and edges come from.

A test should fix the table from the outside. For each of sections 0 to 3, place the player just inside, exactly at and beyond each wall during Movement and check x and z, then set BattleEnd and check that the phase becomes Reset at the exit edge and not one unit before it. Section 5 needs a case left of LimitLeft after the battle, proving that nothing ends there. Tutorial1 needs states 14, 15 and 181, and Tutorial3 needs states 10, 11 and 800, because those are where the conditions turn.

@@ -2,7 +2,8 @@
  * Drives the player character's walking, screen bounds and turn bookkeeping, and applies her
  * status effects. PlayerMovement turns the PC_Ctrl direction flags into HoriSpeed and VertSpeed
  * and then clamps the position to the bounds for the current scroller section or tutorial step;
- * once the battle has ended, reaching a section edge hands off to NextDestination. EndTurn and
+ * once the battle has ended, reaching a section edge hands off to NextDestination. SectionWalls
+ * holds the x range that both the walls and those edges are taken from. EndTurn and
  * AltEndTurn reset the attack and grapple state shared through PC_HUD, queue streak bonuses and
  * settle bleed damage. Bleed is built up by ST_Down and paid out by BleedMet. The slow, speed,
  * poison and burn timers only advance while PC_HUD.Controller is true.
@@ -11,6 +12,9 @@
 using UnityEngine.UI;
 
 public partial class Lisa_PC : MonoBehaviour {
+
+    // How far past a section wall the player has to walk after the battle to leave the section.
+    private const float SectionExitGap = 15f;
 
     /// <summary>
     /// Runs the walk logic. If left and right are both held, right wins, because its block runs
@@ -125,82 +129,25 @@
             // Tutorial3 walls for scene states up to 10 and for state 800. When Scroller is also
             // 0, the section-0 clamp below runs afterwards and moves the effective left wall from
             // -160 to -145.
-            if (PC_HUD.SceneState <= 10 && PC_HUD.SceneId == "Tutorial3") {
-                if (transform.position.x <= -160f) {
-                    transform.position = new Vector3(-160f, transform.position.y, transform.position.y);
-                }
-                else if (transform.position.x >= 5f) {
-                    transform.position = new Vector3(5f, transform.position.y, transform.position.y);
-                }
-            }
-            if (PC_HUD.SceneState == 800 && PC_HUD.SceneId == "Tutorial3") {
-                if (transform.position.x <= -160f) {
-                    transform.position = new Vector3(-160f, transform.position.y, transform.position.y);
-                }
-                else if (transform.position.x >= 5f) {
-                    transform.position = new Vector3(5f, transform.position.y, transform.position.y);
-                }
-            }
-            // Each scroller value has its own x range: 0 is -145..145, 1 is 175..465, 2 is
-            // 495..800 and 3 is 785..1105. Section 5 uses PC_HUD.LimitLeft with a practically open
-            // right side.
+            if (PC_HUD.SceneId == "Tutorial3" && (PC_HUD.SceneState <= 10 || PC_HUD.SceneState == 800)) {
+                KeepBetweenX(-160f, 5f);
+            }
+            // SectionWalls gives the x range of sections 0 to 3. Section 5 is handled separately
+            // below; it uses PC_HUD.LimitLeft with a practically open right side.
+            float wallLeft, wallRight;
+            if (SectionWalls(out wallLeft, out wallRight)) { KeepBetweenX(wallLeft, wallRight); }
             if ((PC_HUD.Scroller == 0 && PC_HUD.BattlePhase == PC_HUD.BattlePhases.Movement)) {
-                if (transform.position.x <= -145f) {
-                    transform.position = new Vector3(-145f, transform.position.y, transform.position.y);
-                }
-                else if (transform.position.x >= 145f) {
-                    transform.position = new Vector3(145f, transform.position.y, transform.position.y);
-                }
                 // These Tutorial1 walls run after the section-0 clamp and narrow it further. The
                 // right edge becomes -3 before scene state 15 and 85 at state 181.
                 if ((PC_HUD.SceneState < 15 && PC_HUD.SceneId == "Tutorial1")) {
-                    if (transform.position.x <= -145f) {
-                        transform.position = new Vector3(-145, transform.position.y, transform.position.y);
-                    }
-                    else if (transform.position.x >= -3f) {
-                        transform.position = new Vector3(-3f, transform.position.y, transform.position.y);
-                    }
+                    KeepBetweenX(-145f, -3f);
                 }
                 if ((PC_HUD.SceneState == 181 && PC_HUD.SceneId == "Tutorial1")) {
-                    if (transform.position.x <= -145f) {
-                        transform.position = new Vector3(-145, transform.position.y, transform.position.y);
-                    }
-                    else if (transform.position.x >= 85f) {
-                        transform.position = new Vector3(85f, transform.position.y, transform.position.y);
-                    }
+                    KeepBetweenX(-145f, 85f);
                 }
             }
-            if ((PC_HUD.Scroller == 1 && PC_HUD.BattlePhase == PC_HUD.BattlePhases.Movement)) {
-                if (transform.position.x <= 175f) {
-                    transform.position = new Vector3(175f, transform.position.y, transform.position.y);
-                }
-                else if (transform.position.x >= 465f) {
-                    transform.position = new Vector3(465f, transform.position.y, transform.position.y);
-                }
-            }
-            if ((PC_HUD.Scroller == 2 && PC_HUD.BattlePhase == PC_HUD.BattlePhases.Movement)) {
-                if (transform.position.x <= 495f) {
-                    transform.position = new Vector3(495f, transform.position.y, transform.position.y);
-                }
-                else if (transform.position.x >= 800f) {
-                    transform.position = new Vector3(800f, transform.position.y, transform.position.y);
-                }
-            }
-            if ((PC_HUD.Scroller == 3 && PC_HUD.BattlePhase == PC_HUD.BattlePhases.Movement)) {
-                if (transform.position.x <= 785f) {
-                    transform.position = new Vector3(785f, transform.position.y, transform.position.y);
-                }
-                else if (transform.position.x >= 1105f) {
-                    transform.position = new Vector3(1105f, transform.position.y, transform.position.y);
-                }
-            }
             if ((PC_HUD.Scroller == 5 && PC_HUD.BattlePhase == PC_HUD.BattlePhases.Movement)) {
-                if (transform.position.x <= PC_HUD.LimitLeft) {
-                    transform.position = new Vector3(PC_HUD.LimitLeft, transform.position.y, transform.position.y);
-                }
-                else if (transform.position.x >= 1000000f) {
-                    transform.position = new Vector3(1000000f, transform.position.y, transform.position.y);
-                }
+                KeepBetweenX(PC_HUD.LimitLeft, 1000000f);
             }
         }
         // After the battle ends, stepping past a section's outer edge moves on to the next
@@ -208,35 +155,9 @@
         // lie outside the Movement clamps above, so reaching them needs BattleEnd, which turns
         // those clamps off.
         if (PC_HUD.BattleEnd) {
-            if ((PC_HUD.Scroller == 0)) {
-                if (transform.position.x <= -160f) {
-                    NextDestination();
-                }
-                else if (transform.position.x >= 160f) {
-                    NextDestination();
-                }
-            }
-            if ((PC_HUD.Scroller == 1)) {
-                if (transform.position.x <= 160f) {
-                    NextDestination();
-                }
-                else if (transform.position.x >= 480f) {
-                    NextDestination();
-                }
-            }
-            if ((PC_HUD.Scroller == 2)) {
-                if (transform.position.x <= 480f) {
-                    NextDestination();
-                }
-                else if (transform.position.x >= 815f) {
-                    NextDestination();
-                }
-            }
-            if ((PC_HUD.Scroller == 3)) {
-                if (transform.position.x <= 770f) {
-                    NextDestination();
-                }
-                else if (transform.position.x >= 1120f) {
+            float wallLeft, wallRight;
+            if (SectionWalls(out wallLeft, out wallRight)) {
+                if (transform.position.x <= wallLeft - SectionExitGap || transform.position.x >= wallRight + SectionExitGap) {
                     NextDestination();
                 }
             }
@@ -262,6 +183,33 @@
     private void NextDestination() {
         PC_HUD.BattlePhase = PC_HUD.BattlePhases.Reset;
         BT_Spawn.BT_End = true;
+    }
+
+    /// <summary>
+    /// Gives the left and right wall of the current scroller section. Returns false for sections
+    /// that have no fixed walls and no exit edges, such as section 5.
+    /// </summary>
+    private bool SectionWalls(out float left, out float right) {
+        if (PC_HUD.Scroller == 0) { left = -145f; right = 145f; }
+        else if (PC_HUD.Scroller == 1) { left = 175f; right = 465f; }
+        else if (PC_HUD.Scroller == 2) { left = 495f; right = 800f; }
+        else if (PC_HUD.Scroller == 3) { left = 785f; right = 1105f; }
+        else { left = 0f; right = 0f; return false; }
+        return true;
+    }
+
+    /// <summary>
+    /// Holds the player between two x positions. The position is only written at or beyond a
+    /// limit, and z is then set to y.
+    /// </summary>
+    private void KeepBetweenX(float left, float right) {
+        Vector3 spot = transform.position;
+        if (spot.x <= left) {
+            transform.position = new Vector3(left, spot.y, spot.y);
+        }
+        else if (spot.x >= right) {
+            transform.position = new Vector3(right, spot.y, spot.y);
+        }
     }
 
     /// <summary>
